Code that derives something from a parser, such as a lookup table built from its rows, has no way to learn that the parser has been reloaded. Listeners exist for progress and for a finished phase, but a reload swaps the parser silently, so derived data stays stale. Let callers subscribe to and unsubscribe from reloads. After each successful swap, every subscriber should be told the parser type and the phase, once even if it registered twice, and looking the parser up then must give the new one. A failing subscriber is logged and affects neither the others nor the reload.

Reload builds a fresh parser, loads it synchronously and then puts it into a copied dictionary that replaces the old one. The last thing it does is the assignment to `parsers`, and then it returns. The only party that knows a swap took place is whoever called Reload. The two listener fields the manager holds cover progress as a float and a finished `ParsePhase`, and neither says anything about a single parser being replaced.

That silence is harmless for code that asks for the parser each time it needs a row, and much of the program does this, for instance by calling `GetParser<EquipTypeInfoParser>()` and then `Get` in one expression. Such code picks up the new instance on its next call. It matters for code that keeps the parser itself in a field, or that has computed something from its rows. Such code goes on using the old instance, and because the dictionary is replaced rather than edited, nothing it holds ever changes under it.

The tempting shortcut is to raise the existing finished-phase listener from Reload. I reject that because its argument is only a phase, so a subscriber could not tell which parser changed, and because existing subscribers would start receiving phases they do not receive today. A subscriber that simply collects finished phases would record an extra phase after every reload. A loading screen or start-up step hooked to that event could probably run twice. A separate subscription leaves those subscribers exactly as they are.

For the payload I choose the parser type and the phase, the same two values that Reload is given. The type lets a subscriber ignore reloads it does not care about, and it is the dictionary key, so it can be passed straight to `GetParser`. Handing over the parser instance would also work, but it would encourage subscribers to hold on to it, which is the habit that produces stale data in the first place.

The position of the call is the part that has to be right. It comes after `parsers = dictionary`, so a subscriber that looks the parser up gets the new instance. If it came before that assignment, a subscriber rebuilding its table would read the old rows and then consider itself up to date, which is worse than not being told. It also means that an exception thrown out of the fresh parser's constructor, `Initialize` or `Parse` leaves the old one in place and tells nobody, which is correct because nothing has changed. I extend the comment at the top of that sequence to say so.

Take `Reload(typeof(EquipTypeInfoParser), ParsePhase.Game)` with two subscribers, A and B. Under the present lines the dictionary entry changes and the call returns, and a table that A built earlier keeps its old values. Under the new lines the entry changes first, then A and B each receive `EquipTypeInfoParser` and `Game`, and a lookup made inside either of them returns the instance that was just stored. With no subscribers the field is null, the call is skipped, and Reload does what it does now.

Now suppose A throws in that same call. Invoking the combined delegate inside one try block would stop at A, so B would never hear of the reload and would stay stale with only A's error in the log. I therefore walk the invocation list and guard each subscriber separately. A's exception is logged together with the parser type, B still runs, and Reload returns normally. Letting the exception escape would suggest to the caller that the reload failed, although the new parser is already in place.

Registration removes the subscriber before adding it, so registering the same delegate twice still gives one call per reload. Unregistering a delegate that was never added does nothing. Because the invocation list is an array taken when notification starts, a subscriber that unregisters itself during the call does not disturb the round in progress. A subscriber may reload a different parser, since the swap is complete by then, but one that reloads the same type unconditionally would recurse without end, and that remains its own responsibility.

The notification means that the parser was replaced, and I do not want it read as a promise that every file loaded well. A request whose file is missing probably still counts as finished, in which case the swap happens and subscribers are told. Since lookups return the new parser in that case too, telling them is still the accurate thing to do. Whether Reload should refuse such a swap is a separate question about its present behaviour, and I leave it alone.

A test should register a subscriber, reload a registered parser, and check that it receives the type and phase once and that a lookup inside it returns an instance different from the one fetched beforehand. Further cases should cover registering twice, unregistering, a throwing subscriber followed by a healthy one, and a parser whose `Parse` method itself throws, where no call may arrive and the old instance must remain. It is also worth pinning that a reload adds nothing to the list of finished phases.

@@ -4,7 +4,8 @@
  * called by Unity each frame or spun by Wait, dequeues jobs and starts loading them. Later status
  * changes on each request then move its job on to parsing and then to post-parsing. Parsing runs
  * on the worker ThreadPool when async parsing is on. Once the whole batch finishes, each parser's
- * PostParse runs, and listeners receive progress 1 and the finished phase. Instance, Binder and
+ * PostParse runs, and listeners receive progress 1 and the finished phase. Reload swaps in a fresh
+ * parser for one type and then tells the reload listeners. Instance, Binder and
  * ThreadPool are static state that is reset when the active manager is destroyed.
  */
 using System;
@@ -36,6 +37,7 @@
 
 		private Action<float> progressListener;
 		private Action<ParsePhase> parseFinishedListener;
+		private Action<Type, ParsePhase> reloadListener;
 		
 		private ConfigBatchRequest batchRequest;
 		private bool supportAsyncParsing = false;
@@ -130,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// 增加重新加载监听器，参数为被替换的解析器类型和解析阶段
+		/// </summary>
+		/// <param name="listener"></param>
+		public void RegisterReloadListener(Action<Type, ParsePhase> listener)
+		{
+			// Called once per Reload that replaced a parser. Parse does not call it.
+			reloadListener -= listener;
+			reloadListener += listener;
+		}
+		
+		/// <summary>
+		/// 移除重新加载监听器
+		/// </summary>
+		/// <param name="listener"></param>
+		public void UnregisterReloadListener(Action<Type, ParsePhase> listener)
+		{
+			reloadListener -= listener;
+		}
+
+		/// <summary>
 		/// A throwing listener is logged rather than propagated, so the parse coroutine keeps
 		/// going. Callers check for null first.
 		/// </summary>
@@ -154,6 +176,25 @@
 			catch (Exception e)
 			{
 				Log.Error(e, "调用解析完成监听器失败");
+			}
+		}
+		
+		/// <summary>
+		/// Each listener is called on its own, so one failure is logged and the others still hear
+		/// of the reload. Callers check for null first.
+		/// </summary>
+		private void InvokeReloadListener(Type type, ParsePhase phase)
+		{
+			foreach (Action<Type, ParsePhase> listener in reloadListener.GetInvocationList())
+			{
+				try
+				{
+					listener(type, phase);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "调用重新加载监听器失败: {0}", type);
+				}
 			}
 		}
 
@@ -405,7 +446,8 @@
 			}
 			
 			// Builds a fresh parser, loads it synchronously and waits for it, then runs PostParse.
-			// The old parser stays in the dictionary until the swap below.
+			// The old parser stays in the dictionary until the swap below. An exception before the
+			// swap leaves it there, and the reload listeners are not called.
 			var parser = Activator.CreateInstance(type) as IParser;
 			parser.Initialize(this);
 			var request = parser.Parse(phase, false);
@@ -419,6 +461,12 @@
 			var dictionary = new Dictionary<Type, IParser>(parsers);
 			dictionary[type] = parser;
 			parsers = dictionary;
+			
+			// Listeners run after the swap, so GetParser already returns the new parser to them.
+			if (reloadListener != null)
+			{
+				InvokeReloadListener(type, phase);
+			}
 		}
 
 		public void AddJob(IConfigParseJob job)
